Chunk uploads through SendPutRequestAsync trust their arguments completely. A byte array whose length differs from the from–to span, an end at or past the total size, or a null array either goes out as a malformed PUT or fails deep inside the retried send. In both cases the caller gets a puzzling server error or an exception from the retry path instead of a clear one. Bad chunk arguments should be rejected up front with an argument exception naming the problem, before anything is sent or retried. Valid chunks and the behaviour after Dispose must stay exactly as they are.

SendPutRequestAsync takes a byte array and an inclusive range, from, to and total, and builds the Content-Range header inside the lambda it hands to DoRequestAsync. Nothing checks that these four values agree with each other. The doc comment already states the contract: from 0, to 1023 and total 4096 give bytes 0-1023/4096 with both ends inclusive, so the array has to hold exactly 1024 bytes. The method never checks this.

So every bad combination goes one of two ways. Some never throw at all. A 1000-byte array with from 0, to 1023 and total 4096 is sent as a PUT whose body is 1000 bytes long while its header claims 1024. The server can only reject it, and since SendPutRequestAsync folds every failure into an empty string, the caller learns nothing about why. An end equal to the total, such as to 4096 with total 4096, is probably accepted by the header value class as well, because it only compares the end against the length and not against the last valid index. Yet such a range points one byte past the resource.

The other combinations do throw, but from an awkward place. A null array makes the ByteArrayContent constructor throw, and a negative start or an end before the start makes the ContentRangeHeaderValue constructor throw. Both happen inside the lambda, and so inside the retryer. How the retryer treats an exception from the send delegate is not something this method controls. It probably either repeats the failing call or lets the error bubble up through DoRequestAsync after the request has already been registered as active. Neither is a good way to report a caller mistake.

I want the check to run once, synchronously in the method body, right after the _disposed guard and before DoRequestAsync is ever called. Putting it inside the lambda would bring back the retry problem. Putting it before the _disposed guard would change what a disposed helper does, and the file header promises that after Dispose the public methods return empty without sending. So a disposed helper keeps returning an empty string even for nonsense arguments. I also want the rules in one private static method next to the upload code, so the PUT path reads as one guarded call and the rules have a single home with its own summary.

The rules follow the inclusive convention. The array must not be null. The start must not be negative. The end must not be before the start. The total must be greater than the end. The array length must equal to minus from plus one. An empty array can never pass, because the only range that spans zero bytes would need to be from minus one, and the end-before-start rule rejects that. That is right, since Content-Range has no way to say "no bytes". Each failure throws an ArgumentNullException, an ArgumentOutOfRangeException or an ArgumentException, carrying the parameter name and, where it helps, the offending value. The method is async, so these surface as a faulted task rather than a synchronous throw, which is what awaiting callers already handle.

Returning an empty string instead, as the method does for HTTP failures, would be the other option the code suggests. But that would hide a programming error behind the same value as a rejected upload, which is exactly the ambiguity the doc comment on SendPostRequestAsync already admits to. An exception keeps caller bugs distinct from network outcomes.

With the new lines, 1024 bytes with from 0, to 1023 and total 4096 passes every check and the request goes out exactly as before. With 1000 bytes the length check throws an ArgumentException saying the chunk holds 1000 bytes but the range 0-1023 covers 1024. With to 4096 and total 4096 it throws an ArgumentOutOfRangeException on total, and nothing is sent. The uploader probably slices its chunks to match its ranges, so its normal path should be unaffected. The test host's dropped PUTs return an empty string before reaching the inner helper, so they are untouched too.

Tests should pin down several cases. A matching chunk still uploads. A length mismatch, a null array, a negative start, an inverted range and an end equal to the total each fault with the right exception type and parameter name. A disposed helper still returns an empty string for an invalid chunk. I also need to extend the PUT doc comment and the file header so both describe the new rejection.

@@ -5,7 +5,9 @@
  * and sets a manual-reset signal once that list empties. Dispose cancels the token and then frees
  * the client, token source and signal. It does this at once when nothing is pending, or otherwise
  * from a background task that first waits up to five seconds. After Dispose the public methods
- * return empty, null or nothing without sending.
+ * return empty, null or nothing without sending. Before Dispose, a chunk upload whose byte array
+ * does not match its inclusive range, or whose range does not fit inside the total, is rejected
+ * with an argument exception before anything is sent or retried.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +176,17 @@
 
         /// <summary>
         /// For from 0, to 1023 and total 4096, the Content-Range header reads bytes 0-1023/4096,
-        /// with both ends inclusive.
+        /// with both ends inclusive, and bytes must then hold exactly 1024 bytes. A null array, a
+        /// negative start, an end before the start, an end at or past total, or an array whose
+        /// length differs from the range faults the task with an argument exception before anything
+        /// is sent. After Dispose it still returns an empty string without checking.
         /// </summary>
         public async Task<string> SendPutRequestAsync(string endpoint, byte[] bytes, long from, long to, long total)
         {
             if (_disposed) { return string.Empty; }
+
+            // Checked here rather than inside the request so a bad chunk never reaches the retryer.
+            ValidateUploadRange(bytes, from, to, total);
 
             var response = await DoRequestAsync(() =>
             {
@@ -194,6 +202,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Checks a chunk before anything is sent. The range is inclusive at both ends, so the
+        /// chunk must hold exactly to - from + 1 bytes and to must stay below total.
+        /// </summary>
+        private static void ValidateUploadRange(byte[] bytes, long from, long to, long total)
+        {
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+            if (from < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from), from, "The range must start at or after byte 0.");
+            }
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), to, "The range must not end before it starts.");
+            }
+            if (total <= to)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total), total, "The total size must be greater than the last byte of the range.");
+            }
+            if (bytes.Length != to - from + 1)
+            {
+                throw new ArgumentException(
+                    $"The chunk holds {bytes.Length} bytes but the range {from}-{to} covers {to - from + 1}.", nameof(bytes));
+            }
+        }
+
         public async Task SendDeleteRequestAsync(string endpoint)
         {
             if (_disposed) { return; }
